When a toposolid type for new toposolids cannot be supplied, the failure surfaces as a null dereference or a null name passed on to Revit, which tells nobody what to fix. This happens when no document has been set, when the document has no toposolid type to copy, when every candidate name is taken, and when deletion is asked for with no type created. Each case should fail with an InvalidOperationException that states the cause. After a successful deletion, the provider must also stop handing out the deleted type's id; a later request should create a new type.

The provider hands out one cached type id and creates the type on first request. The creation path rests on conditions it never checks, and when one of them fails, the error comes from whatever line happens to touch the null next. I want each of those conditions to be tested where it is known, with a message a Revit user or a maintainer can act on.

The most likely case in practice is a document with no toposolid types at all. `GetExistingToposolidTypeId` takes `FirstElement()` from the collector and reads `.Id` straight away. With an empty collector `FirstElement()` gives null, so the result is a bare NullReferenceException. Under the new lines the element goes into a variable first, and a null one raises an InvalidOperationException that names the document by its `Title` and says that there is no toposolid type to duplicate. With at least one type present, the same first element's id comes back as before.

The name search has a quieter failure. When the base name is taken, suffixes 0 to 99 are tried and `FirstOrDefault` returns null if all hundred exist, which the comment there even records. That null is then returned as though it were a name, and since creation duplicates a type under that name, Revit probably rejects it with an argument error that says nothing about names being used up. Take a document holding the base name and the numbered names 0 to 99: today `availableName` is null and is returned; afterwards the method throws, and the message gives the base name, the range from 0 to 99 and the advice to rename or delete one of those types. If only the base name and suffix 0 exist, both versions return the name with suffix 1.

I considered widening the range, or looping without a limit, so that the name search could never fail. That would change which documents succeed and would let leftover types pile up unnoticed, while a hundred leftovers is a sign that something needs cleaning. Keeping the limit and explaining it is the smaller and more honest step. The count moves into a local constant because the message has to quote the last suffix, and two separate literals could drift apart.

The header says `SetDocument` must be called first, but nothing enforces it. A request without a document goes into creation and fails somewhere inside it, probably with an argument error from the collector. I put the check at the top of `GetToposolidTypeForNewToposolidId`, before the `??=`, because that is the public entry point and the message can name the missing call. It never fires for a cached id, since `SetDocument` clears the cache, so an id can only be present when a document was there to create it.

`DeleteType` has two problems. If no type has been created, it passes a null id to `Delete`, or dereferences a null `_document` if none was set. Checking the id alone covers both, because without a document there is no cached id either. I keep this an error rather than a silent no-op: the call fails today as well, and swallowing it would hide a caller whose steps are out of order. The exception type does change, so any caller that catches the present one still has to be checked.

The second problem is that the id stays cached after deletion. A later request in the same document then returns the id of an element that no longer exists, and the failure shows up wherever that id is used. The container registers this provider with a `ContainerControlledLifetimeManager`, so one instance lives as long as the container, which makes reuse after deletion plausible. Clearing the field after `Delete` returns means the next request creates a fresh type, and a second `DeleteType` gets the clear message. The order matters: if `Delete` throws, the id is kept and the call can be repeated.

One edge remains. If the transaction around a deletion is rolled back, the type exists again while the cache is empty, so the next request makes another one under the next free name. That is harmless compared with handing out a dead id. I use `InvalidOperationException` throughout because in every case the state is wrong, not an argument, and that needs `using System;`. The header comment has to mention both the exceptions and the cleared cache.

Tests would need a Revit host or stand-ins for its classes. They should pin down the four failures with their exception type, the message text for exhausted names including the suffix 99, the unchanged choice of suffix 1 when the base name and suffix 0 are taken, and that a request after `DeleteType` yields a new valid id.

@@ -3,9 +3,13 @@
  * then cached. SetDocument must be called first; it also clears the cache, so the next request
  * creates a fresh type in the new document. Creation duplicates the document's first ToposolidType
  * under a free name and replaces its structure with one minimum-thickness structural layer, so it
- * needs an open transaction. DeleteType removes the cached type from the document.
+ * needs an open transaction. DeleteType removes the cached type from the document and clears the
+ * cache, so a later request creates a fresh type. An InvalidOperationException reports a request
+ * made before SetDocument, a document with no toposolid type to duplicate, a document with no free
+ * name left, and a DeleteType call while no type is cached.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Linq;
 
 internal sealed class ToposolidTypeProvider : IToposolidTypeHolder
@@ -23,6 +27,10 @@
 
     public ElementId GetToposolidTypeForNewToposolidId()
     {
+        if (_document is null)
+            throw new InvalidOperationException(
+                $"{nameof(SetDocument)} must be called with a document before a toposolid type is requested.");
+
         return this._toposolidTypeForNewToposolidId ??= CreateToposolidTypeForNewToposolidId();
     }
 
@@ -62,19 +70,38 @@
 
         // When the base name is taken, suffixes 0 to 99 are tried in order. If the base name and
         // the name with suffix 0 both exist, the result uses suffix 1. If all hundred exist,
-        // FirstOrDefault gives null.
-        var availableName = Enumerable.Range(0, 100).Select(index => $"{AutodeskTypeName.FloorDefault} {index}").FirstOrDefault(name => !toposolidTypeNames.Contains(name));
+        // FirstOrDefault gives null, which is reported here and not passed on as a name.
+        const int numberedNameCount = 100;
+        var availableName = Enumerable.Range(0, numberedNameCount).Select(index => $"{AutodeskTypeName.FloorDefault} {index}").FirstOrDefault(name => !toposolidTypeNames.Contains(name));
+        if (availableName is null)
+            throw new InvalidOperationException(
+                $"No free name is left for a new toposolid type in document '{_document.Title}': " +
+                $"'{AutodeskTypeName.FloorDefault}' and its numbered names from 0 to {numberedNameCount - 1} are all in use. " +
+                "Rename or delete one of these types and try again.");
+
         return availableName;
     }
 
     private ElementId GetExistingToposolidTypeId()
     {
-        var existingToposolidTypeId = new FilteredElementCollector(_document).OfClass(typeof(ToposolidType)).FirstElement().Id;
-        return existingToposolidTypeId;
+        var existingToposolidType = new FilteredElementCollector(_document).OfClass(typeof(ToposolidType)).FirstElement();
+        if (existingToposolidType is null)
+            throw new InvalidOperationException(
+                $"Document '{_document.Title}' has no toposolid type to duplicate. " +
+                "Add a toposolid type to the document and try again.");
+
+        return existingToposolidType.Id;
     }
 
     public void DeleteType()
     {
+        if (this._toposolidTypeForNewToposolidId is null)
+            throw new InvalidOperationException(
+                "There is no toposolid type to delete: none has been created since the document was set " +
+                "or since the last one was deleted.");
+
         _document.Delete(this._toposolidTypeForNewToposolidId);
+        // The id is dropped only after a successful deletion, so a failed call can be repeated.
+        this._toposolidTypeForNewToposolidId = null;
     }
 }
